A directly delivered event whose :raw-str holds no event map is passed on as a legacy event anyway. Empty text, a missing :raw-str or stray words such as an error line give the C# side a :new-legacy-sse-event effect carrying nil, a symbol or a number. Text that holds nothing should produce no effects at all. Text that reads as something other than a map should fail the handler clearly, as malformed text already does, with a message saying what kind of value was read. Real event maps, legacy or with a sync mode, must behave as they do today.

The handler takes the delivered argument, pulls :raw-str out of it, reads that text as EDN and looks up :event/sync on whatever comes back. If the value is none of :sync, :report or :ensure, the event counts as legacy and goes whole to the C# side through the :new-legacy-sse-event effect. That is right for an old-style event map without a sync mode. The trouble is that the same branch also catches everything that is not an event at all.

The cause is that the only question asked of the read value is what :event/sync it has. RT.get answers nil for nil, for a number, a symbol, a string or a vector, just as it does for a map that lacks the key. So "this is a legacy event" and "this is not an event" collapse into one answer. The comments there say as much: a nil :raw-str counts as legacy, and so does a number.

Two inputs show it. With {:raw-str ""}, edn/read-string gives nil, sync is nil, none of the three comparisons holds, and the legacy effect goes out with nil as its event. With {:raw-str "Service unavailable"}, the reader stops after the first form and gives the symbol Service, so the legacy effect carries that symbol. In both cases the receiving side is told that a legacy event has arrived when none has. It probably expects a map there, so any failure would surface far from the text that caused it.

The two inputs do not deserve the same treatment. Empty text means nothing was delivered, so nothing should happen. Text that reads as a symbol or a number means something was delivered and it is wrong. Malformed text, say an unclosed map, already makes the read throw and the whole handler fail. It is odd that a payload with an unbalanced brace fails loudly while a plain error line slips through as an event, only because its first word happens to be valid EDN.

For the empty case I return nil from invoke. That is not a new kind of answer: the final merge already gives nil when all three of its parts are nil, so whatever consumes the effects should be coping with nil today. An empty map would also mean "no effects", but it would introduce a second spelling for it. After the change, {:raw-str ""} gives nil, and so do an argument without :raw-str, text of only blanks or only a comment, and the literal text nil, because the reader gives nil for each of them.

For the wrong-value case I throw a System.ArgumentException. Returning nil there as well would be shorter, and I did consider it, but it would make a broken payload vanish without a trace, while a slightly more broken one still fails the handler. Throwing puts both on the same footing. The message names the type of the value that was read, so "Service unavailable" reports clojure.lang.Symbol and "42" reports System.Int64. I leave the text itself out, since a payload can be long and the type is enough to show that it was not a map.

The check belongs right after the read and before the sync lookup. Putting it inside the legacy branch would work by accident, because a non-map never gets a mode from the lookup, but it would tie a question about the payload to a question about the mode. I would rather have every line from the lookup onwards rely on having a map. To keep invoke readable, I move the unpacking of the argument, the read and the check into one private method, ReadRawEvent, which gives back either the map or nil, or throws.

For the check itself I use clojure.core's map? through a var, resolved once in the static constructor and read through getRawRoot on each call, which is how this class already uses seq?. A plain C# type test against IPersistentMap would most likely answer the same, but it would be the only predicate here that bypasses the vars. The result gets the same truthiness handling that the seq? result has: a bool is taken as it is, and anything else counts as true when it is not null.

The unpacking of a seq argument moves unchanged. A seq of key/value pairs still becomes a hash map, and a map still passes through as it is. The order of work for a real event stays the same too: unpack, read, look up :event/sync, compare. The only additions on that path are two null tests and one predicate call, and none of them alters the value that goes on to the lookup.

So {:raw-str "{:event/type :a}"} still reads as a map, has no :event/sync, and goes out whole as a legacy event. An empty map, {:raw-str "{}"}, is also still legacy: it is a map, and I have no ground here for deciding which keys a legacy event must have. A map with an unknown :event/sync value stays legacy as well, because the comparison with the three modes is untouched. Text with further forms after a first map also behaves as before, since only the first form is ever read.

Callers should notice nothing else. The class is instantiated without arguments and bound as the root of a var, so the public constructor and the arity-2 invoke have to stay as they are, and they do. What changes for a caller is the answer for payloads without an event map: nil instead of a legacy effect around nil, and an exception instead of a legacy effect around a stray value. It still has to be checked that no sender delivers legacy events as bare strings or vectors, because those fail from now on. The wording about legacy events being taken whole makes that unlikely to me.

Several comments turn false with this and need mending. The two in invoke that describe nil and numbers as legacy go away, the one on the legacy branch should speak of an event map, and the header should state that the text has to read as a map and what happens when it does not. The note beside the merge is worth extending too, since nil now comes back from two places with the same meaning.

A test should pin down the three outcomes separately. An empty, a blank and a missing :raw-str each give nil. "Service unavailable" and "42" each throw an ArgumentException whose message contains the type name, while an unclosed map keeps throwing from the reader. A map without :event/sync, an empty map and a map with an unknown mode each still come back whole under :new-legacy-sse-event. One case per sync mode would then confirm that ordinary events pass through the new check unharmed, and one with a seq argument that the moved unpacking still works.

@@ -1,9 +1,12 @@
 /*
- * Handles a directly delivered SSE event. The event's :raw-str is read as EDN, and the :event/sync
- * value of the result decides which effects come back. A legacy event is returned whole under one
- * key. For the sync modes, three parts are merged in order: what effect-as-data-sync makes of the
- * raw event, a hyperlink part and, for :report, a report part. When keys clash, a later part wins
- * over an earlier one.
+ * Handles a directly delivered SSE event. The event's :raw-str is read as EDN and has to give a
+ * map. Text that holds nothing gives no effects, and text that reads as anything other than a map
+ * makes the handler fail, just as malformed text does.
+ *
+ * The :event/sync value of the map decides which effects come back. A legacy event is returned
+ * whole under one key. For the sync modes, three parts are merged in order: what
+ * effect-as-data-sync makes of the raw event, a hyperlink part and, for :report, a report part.
+ * When keys clash, a later part wins over an earlier one.
  */
 using clojure.lang;
 
@@ -43,6 +46,7 @@
   internal static Var SomePredicateVar;
   internal static Var EffectAsDataSyncVar;
   internal static Var SeqPredicateVar;
+  internal static Var MapPredicateVar;
   internal static Var OpenWhenReceivedVar;
   internal static Var MergeVar;
   /// <summary>
@@ -85,6 +89,7 @@
     SomePredicateVar = RT.var("clojure.core", "some?");
     EffectAsDataSyncVar = RT.var("nornerio.data-sync.sync-source.basic-sse", "effect-as-data-sync");
     SeqPredicateVar = RT.var("clojure.core", "seq?");
+    MapPredicateVar = RT.var("clojure.core", "map?");
     OpenWhenReceivedVar = RT.var("nornerio.data-sync.sync-source.basic-sse", "open-when-received");
     MergeVar = RT.var("clojure.core", "merge");
   }
@@ -94,19 +99,19 @@
   public override object invoke(object
   context, object evt)
   {
-    object arg = evt;
-    object isSeq = ((IFn)(object)SeqPredicateVar.getRawRoot()).invoke((object)arg);
-    // A seq argument of key/value pairs is made into a hash map first, as map destructuring does.
-    // A map passes through as it is.
-    object options = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)(object)SeqVar.getRawRoot()).invoke((object)(ISeq)arg)) : arg;
-    // edn/read-string gives nil for a nil :raw-str, so sync is nil and the event counts as legacy.
-    // Malformed text makes the read throw, and the whole handler fails.
-    object raw_event = ((IFn)(object)ReadStringVar.getRawRoot()).invoke(RT.get((object)options, (object)RawStrKey));
-    // RT.get on something read that is not a map, such as a number, gives nil, so that event is
-    // treated as legacy too.
+    // Text that is malformed, or that reads as something other than a map, makes this throw, and
+    // the whole handler fails.
+    object raw_event = ReadRawEvent(evt);
+    // Without an event there is nothing to sync, open or report, and no legacy event to hand over
+    // either, so no effects come back.
+    if (raw_event == null)
+    {
+      return null;
+    }
+    // From here on the raw event is a map.
     object sync = RT.get((object)raw_event, (object)EventSyncKey);
-    // An event that names none of the :event/sync modes is a legacy one, taken whole by the C#
-    // side through the :new-legacy-sse-event effect.
+    // An event map that names none of the :event/sync modes is a legacy event, taken whole by the
+    // C# side through the :new-legacy-sse-event effect.
     if (!(Util.equiv(sync, (object)SyncKey) || Util.equiv(sync, (object)ReportKey) || Util.equiv(sync, (object)EnsureKey)))
     {
       // Nothing else is computed for a legacy event; effect-as-data-sync is not called for it.
@@ -130,7 +135,8 @@
     EventKey, ((IFn)(object)NotEmptyVar.getRawRoot()).invoke(((IFn)(object)IntoVar.getRawRoot()).invoke((object)PersistentArrayMap.EMPTY, ((IFn)(object)FilterVar.getRawRoot()).invoke((object)new FilterNonEmptyFn(), (object)RT.mapUniqueKeys(new object[]{
     StatisticIdKey, RT.get(raw_event, StatisticIdKey), FromKey, RT.get(raw_event, FromKey), VersionKey, RT.get(raw_event, VersionKey), LocationKey, RT.get(raw_event, LocationKey)}))))})}) : null;
     // Example: with sync :report, data_sync {:a 1} and hyperlinks {:b 2}, the result is {:a 1, :b
-    // 2, :report {...}}. If all three parts are nil, merge returns nil.
+    // 2, :report {...}}. If all three parts are nil, merge returns nil, which means no effects, as
+    // it does for text without an event.
     return ((IFn)(object)MergeVar.getRawRoot()).invoke(data_sync, hyperlinks, report);
   }
   /// <summary>
@@ -144,4 +150,32 @@
     }
     return true;
   }
+  /// <summary>
+  /// Reads the event map from the :raw-str of the delivered argument. Gives nil when the text holds
+  /// nothing, and throws when it is malformed or reads as something that is not a map.
+  /// </summary>
+  private static object ReadRawEvent(object evt)
+  {
+    object arg = evt;
+    object isSeq = ((IFn)(object)SeqPredicateVar.getRawRoot()).invoke((object)arg);
+    // A seq argument of key/value pairs is made into a hash map first, as map destructuring does.
+    // A map passes through as it is.
+    object options = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)(object)SeqVar.getRawRoot()).invoke((object)(ISeq)arg)) : arg;
+    // Malformed text makes the read itself throw.
+    object raw_event = ((IFn)(object)ReadStringVar.getRawRoot()).invoke(RT.get((object)options, (object)RawStrKey));
+    // edn/read-string gives nil for a nil :raw-str, and also for text that is empty, blank or only
+    // a comment.
+    if (raw_event == null)
+    {
+      return null;
+    }
+    // Stray text often still reads as EDN: of an error line, the first word comes back as a symbol.
+    // RT.get would find no :event/sync on it, and it would pass for a legacy event.
+    object isMap = ((IFn)(object)MapPredicateVar.getRawRoot()).invoke(raw_event);
+    if (!(isMap is bool ? (bool)isMap : isMap != null))
+    {
+      throw new System.ArgumentException("The :raw-str of a direct event must read as a map, but it reads as " + raw_event.GetType().FullName);
+    }
+    return raw_event;
+  }
 }
